The tutorial flow reads awkwardly. Every step re-indexes `quests[tutorialLevel]` many times, the object lists are walked with hand-written index loops, and the private flags are compared with `== true`. In the advance routine, the old and new quest are told apart only by where the `tutorialLevel++` sits, which makes the trickiest part of the class the hardest to follow. I want the show and hide steps written in plain modern C#, with the leaving quest and the next quest clearly named. Behaviour must stay the same: same timing, same objects toggled, same order, same stored level.

The class drives the tutorial by toggling quest pieces on and off. The same few actions appear in `Start`, `QuestCompleted` and `QuestFinished`: enable or disable the quest text, then switch every `targetPoint` and every `activeObject` on or off. Each of these writes out `quests[tutorialLevel]` again on every access, twice within each loop header and body. Each one also walks the arrays with `for (int i = 0; i < ...Length; i++)` even though the index is only used to fetch the element. This is noise, and nothing about the work needs it.

The real cost is in `QuestCompleted`. The same expression, `quests[tutorialLevel]`, means the quest being left before `tutorialLevel++` and the quest being entered after it. A reader has to find that increment to know which quest any line touches. The comments already work around this with phrases like "the quest being left" and "the next quest". Giving those two quests local names, `current` and `next`, puts the meaning into the code itself.

I take each quest into a local once, at the point where its index is settled, and replace the index loops with `foreach`. In `QuestCompleted` that gives `current` before the delay and `next` right after `TutorialEvent.TutorialLevel` is updated. In `Start` and `QuestFinished` a single local `quest` or `current` is enough. I declare the loop variables with `var`. The element type only matters in that `SetActive` is called on it, and `var` keeps that call exactly as it is today without me spelling out a type that I would be inferring.

There is one trap. I have not checked whether `Quest` is a class or a struct. It is probably a serializable class, but if it were a struct, a local copy would quietly drop writes. Reading `text`, `targetPoint`, `activeObject`, `nextQuestTime` and `triggerSetting` through a copy is harmless, because the first three are references and the last two are only read. The single write, `isCompleted = true`, is different, so I keep it on the array element, `quests[tutorialLevel].isCompleted = true`. That stays correct whichever kind `Quest` turns out to be.

Taking `current` before the `await` could look like a change in timing. Today the quest is looked up again after the delay. But `tutorialLevel` is only ever changed in `Start` and further down in `QuestCompleted` itself, and the `completing` flag stops a second completion from starting while the delay runs. So the index read before the delay and after it is the same. `QuestRestarted` reloads the scene without touching the level, and `QuestFinished` only reads it. The delay value is still read from the quest being left, which matches the existing comment.

The `== true` comparisons on `completing` and `finished` become plain `if (completing)` and `if (finished)`. Both fields are declared `bool` in this class, so the meaning is exactly the same. I leave `if (next.triggerSetting == true)` as it is, apart from the rename to `next`. That field is declared on `Quest`, and although it is probably a plain bool, a nullable bool would stop compiling without the comparison. In `QuestCompleted` I also shorten `System.TimeSpan` to `TimeSpan`, because `using System;` is already present and the other three delays in the class already use the short form.

Another option would be a helper that toggles a whole array, something like `SetAll(quest.activeObject, true)`. That would remove even more lines. But it adds a new member, and it hides the asymmetry that the comments point out: `Start` always shows target points, an advance shows them only when `triggerSetting` is set, and the quest being left keeps its target points active. Written out as `foreach` loops, those differences stay visible where they happen. So I keep the loops and only tidy them.

Here is a concrete case. Suppose the stored level is 1, quest 1 has two active objects and `nextQuestTime` 2, and quest 2 has `triggerSetting` false. A completion event for level 1 waits 2 seconds, sets quest 1's `isCompleted`, hides its text, disables its two active objects, sets the level to 2, shows quest 2's text, skips quest 2's target points and enables quest 2's active objects. With the new lines `current` is quest 1 and `next` is quest 2, and the sequence and values are identical. A second event for level 1 during the wait still returns early on `completing`.

Edge cases stay as they are. An empty `targetPoint` or `activeObject` array loops zero times under both `for` and `foreach`. A null array throws in both forms, just at a slightly different expression, so that failure does not change either. Completing the last quest still indexes past the end of `quests` at the `next` lookup, exactly where the old `quests[tutorialLevel].text` did, and the comment warning about it stays true. `QuestFinished` still hides the text, active objects and target points in that order, resets `TutorialEvent.TutorialLevel` to 0 and then loads the main scene. The caller that builds the manager with `quests` and `endingText` needs no change, because no serialized field or member name changes.

A play-mode test should pin down the visible state after each step. After `Start` at a given level, the text and all target points and active objects are on. After a completion, the old quest's text and active objects are off while its target points stay on, the new quest's pieces are on according to `triggerSetting`, `isCompleted` is true on the array element, and both `tutorialLevel` and `TutorialEvent.TutorialLevel` have advanced by one. After a finish, the current quest's pieces are all off and the stored level is 0.

@@ -23,18 +23,19 @@
     private void Start()
     {
         tutorialLevel = TutorialEvent.TutorialLevel;
+        Quest quest = quests[tutorialLevel];
         
         // Unlike an advance, Start shows target points whether or not triggerSetting is set.
-        quests[tutorialLevel].text.enabled = true;
+        quest.text.enabled = true;
         
-        for (int i = 0; i < quests[tutorialLevel].targetPoint.Length; i++)
+        foreach (var targetPoint in quest.targetPoint)
         {
-            quests[tutorialLevel].targetPoint[i].SetActive(true);
+            targetPoint.SetActive(true);
         }
 
-        for (int i = 0; i < quests[tutorialLevel].activeObject.Length; i++)
+        foreach (var activeObject in quest.activeObject)
         {
-            quests[tutorialLevel].activeObject[i].SetActive(true);
+            activeObject.SetActive(true);
         }
         
         SoundEvent.SendPlayBackgroundSound(EGameSoundType.TutorialBGM);
@@ -62,7 +63,7 @@
         if ((int)level != tutorialLevel)
             return;
 
-        if (completing == true)
+        if (completing)
             return;
         
         completing = true;
@@ -75,7 +76,7 @@
         if(tutorialLevel != (int)ETutorialLevel.Seal)
             return;
 
-        if (completing == true)
+        if (completing)
             return;
         
         QuestRestarted().Forget();
@@ -83,7 +84,7 @@
 
     private void CallQuestFinished()
     {
-        if (finished == true)
+        if (finished)
             return;
         
         finished = true;
@@ -92,37 +93,40 @@
 
     private async UniTaskVoid QuestCompleted(ETutorialLevel level)
     {
+        Quest current = quests[tutorialLevel];
+
         // The delay is read from the quest being left, not from the next one.
-        await UniTask.Delay(System.TimeSpan.FromSeconds(quests[tutorialLevel].nextQuestTime));
+        await UniTask.Delay(TimeSpan.FromSeconds(current.nextQuestTime));
         
         quests[tutorialLevel].isCompleted = true;
-        quests[tutorialLevel].text.enabled = false;
+        current.text.enabled = false;
 
-        for (int i = 0; i < quests[tutorialLevel].activeObject.Length; i++)
+        foreach (var activeObject in current.activeObject)
         {
-            quests[tutorialLevel].activeObject[i].SetActive(false);
+            activeObject.SetActive(false);
         }
 
         // The last quest must not raise a completion, since the next index would fall outside
         // quests.
         tutorialLevel++;
         TutorialEvent.TutorialLevel = tutorialLevel;
+        Quest next = quests[tutorialLevel];
 
-        quests[tutorialLevel].text.enabled = true;
+        next.text.enabled = true;
 
         // The next quest's target points appear only if its triggerSetting is set. The quest being
         // left keeps its own target points active.
-        if (quests[tutorialLevel].triggerSetting == true)
+        if (next.triggerSetting == true)
         {
-            for (int i = 0; i < quests[tutorialLevel].targetPoint.Length; i++)
+            foreach (var targetPoint in next.targetPoint)
             {
-                quests[tutorialLevel].targetPoint[i].SetActive(true);
+                targetPoint.SetActive(true);
             }
         }
             
-        for (int i = 0; i < quests[tutorialLevel].activeObject.Length; i++)
+        foreach (var activeObject in next.activeObject)
         {
-            quests[tutorialLevel].activeObject[i].SetActive(true);
+            activeObject.SetActive(true);
         }
         completing = false;
     }
@@ -138,16 +142,17 @@
     {
         await UniTask.Delay(TimeSpan.FromSeconds(0.5));
         
-        quests[tutorialLevel].text.enabled = false;
+        Quest current = quests[tutorialLevel];
+        current.text.enabled = false;
 
-        for (int i = 0; i < quests[tutorialLevel].activeObject.Length; i++)
+        foreach (var activeObject in current.activeObject)
         {
-            quests[tutorialLevel].activeObject[i].SetActive(false);
+            activeObject.SetActive(false);
         }
         
-        for (int i = 0; i < quests[tutorialLevel].targetPoint.Length; i++)
+        foreach (var targetPoint in current.targetPoint)
         {
-            quests[tutorialLevel].targetPoint[i].SetActive(false);
+            targetPoint.SetActive(false);
         }
 
         endingText.enabled = true;
